When a translation language has no usable code, the language map answers with a bare null. That null can mean the display name matches nothing in the catalog, the language has no code at all, or the chosen lane leaves it out. Callers need to learn which of these applies, for display names and language ids alike, because the remedies differ: correct the name, pick another language, or switch lanes. The existing lookups must keep returning exactly the codes and nulls they return today, and their comments should describe the behaviour correctly.

The comment on `CodeForDisplayName` admits the weakness itself: callers cannot tell an unmatched display name from a language the chosen lane leaves out. The method returns null when `TranslationLanguageCatalog.Match` gives null, and otherwise passes on whatever `Code` returns. `Code` in turn yields null in two cases of its own, so the knowledge of which case applied exists for a moment in each method and is then thrown away.

There are really three reasons, one more than the comment counts. In the switch inside `Code`, the first arm turns a known code into null when `breezeWhisper` is true and `NotInBreezeWhisper` contains it. The second arm, `var code => code`, also lets a null through when `ByLanguageId` has no entry for the id. If I separate only the two cases the comment names, a language the catalog knows but the map does not would land under the wrong heading. I therefore want four outcomes: unknown name, unsupported language, left out by the lane, and available.

The smallest shape that carries this is an `Availability` enum and a `Resolution` record struct holding the availability and the code. I nest both in the map, since they mean nothing apart from it. `UnknownName` comes first in the enum, so a default `Resolution` claims no code rather than claiming to be available with a null one. The code stays nullable and is filled only for `Available`.

I could leave the lookups alone and add a separate method that only returns the reason. That would repeat the lane test and the catalog match, and the two answers could drift apart the next time a lane rule changes. Throwing for the failing cases is worse, because existing callers treat null as an ordinary answer: the translation language check compares `Code(Id)` against null to decide whether this provider applies. So the decision moves into `Resolve` and `ResolveDisplayName`, and `Code` and `CodeForDisplayName` become thin views that take `.Code` from the result. Signatures and return values stay as they are.

Take an id whose map code is "pt", asked with `breezeWhisper` true. Today the first arm matches, because "pt" is in `NotInBreezeWhisper`, and the caller gets null. With the new lines `Resolve` gives `NotInLane` with a null code, and `Code` still gives null. With `breezeWhisper` false the guard fails, so `Code` gives "pt" both before and after, while `Resolve` gives `Available` with "pt".

Now take the display name "Klingon", which the catalog probably does not match. Today `CodeForDisplayName` returns null, the same null as the lane case above. After the change `ResolveDisplayName` returns `UnknownName`, and `CodeForDisplayName` still returns null. The built-in adapter passes false for the lane, so `NotInLane` can never arise on its path; a null there means an unmatched name or a missing map entry, and it can now ask which.

The order of the arms matters. The null arm has to be explicit, or a missing entry would fall to the last arm and be reported as available without a code. Because the lane test runs only on a code that exists, an id with no entry is `Unsupported` in both lanes, which is right: switching lanes would not help. The comment on `CodeForDisplayName` also stops being accurate once the reason can be had, so it has to point to the new lookup, and the comment on the lane set should say how its members are reported.

Tests should pin each outcome separately: an unmatched display name, an id absent from the map in both lanes, an id with code "pt" in both lanes, and an id such as the one for English that is available in both. The most useful check runs over every key in `ByLanguageId` with both lane values and asserts that `Code` equals `Resolve(...).Code`, and that the code is non-null exactly when the availability is `Available`. That guards the compatibility promise as well as the new answer.

@@ -5,10 +5,30 @@
 /// <summary>
 /// Maps translation language ids to <b>Hy-MT2's own</b> language codes
 /// (<c>zh-CN</c> / <c>zh-TW</c>) and decides which languages are usable in the
-/// current lane.
+/// current lane, and why the others are not.
 /// </summary>
 public static class HyMT2LanguageMap
 {
+    /// <summary>
+    /// Says whether a language has a usable code and, if not, what stands in the way.
+    /// </summary>
+    public enum Availability
+    {
+        /// <summary>The catalog matches no language to the display name.</summary>
+        UnknownName,
+        /// <summary>The language has no entry in <see cref="ByLanguageId"/>, whatever the lane.</summary>
+        Unsupported,
+        /// <summary>The language has a code, but the chosen lane leaves it out.</summary>
+        NotInLane,
+        /// <summary>The language has a code and the chosen lane takes it.</summary>
+        Available,
+    }
+
+    /// <summary>
+    /// Outcome of a lookup. The code is null unless the language is <see cref="Availability.Available"/>.
+    /// </summary>
+    public readonly record struct Resolution(Availability Availability, string? Code);
+
     /// <summary>
     /// The full eligible set in Hy-MT2's own terms.
     /// </summary>
@@ -35,6 +55,7 @@
 
     /// <summary>
     /// Codes that are not available in the Breeze Whisper lane.
+    /// <see cref="Resolve"/> reports them there as <see cref="Availability.NotInLane"/>.
     /// </summary>
     private static readonly HashSet<string> NotInBreezeWhisper =
         ["pt", "vi", "ar", "pl", "nl"];
@@ -49,20 +70,36 @@
     /// <param name="breezeWhisper">True when asking about the Breeze Whisper lane —
     /// see <see cref="LocalAIBackend.UsesBreezeWhisper"/>.</param>
     public static string? Code(string languageId, bool breezeWhisper)
+        => Resolve(languageId, breezeWhisper).Code;
+
+    /// <summary>
+    /// Same lookup as <see cref="Code(string, bool)"/>, but keeps the reason when there is no code.
+    /// </summary>
+    public static Resolution Resolve(string languageId, bool breezeWhisper)
         => ByLanguageId.GetValueOrDefault(languageId) switch
         {
-            { } code when breezeWhisper && NotInBreezeWhisper.Contains(code) => null,
-            var code => code,
+            null => new Resolution(Availability.Unsupported, null),
+            { } code when breezeWhisper && NotInBreezeWhisper.Contains(code)
+                => new Resolution(Availability.NotInLane, null),
+            var code => new Resolution(Availability.Available, code),
         };
 
     /// <summary>
-    /// Returns null both for a display name the catalog cannot match and for a language the chosen
-    /// lane leaves out, so callers cannot tell the two apart.
+    /// Returns null whenever the display name leads to no usable code;
+    /// <see cref="ResolveDisplayName"/> tells the reasons apart.
     /// </summary>
     public static string? CodeForDisplayName(string displayName, bool breezeWhisper)
+        => ResolveDisplayName(displayName, breezeWhisper).Code;
+
+    /// <summary>
+    /// Same as <see cref="Resolve"/>, starting from a display name, which the catalog may not know.
+    /// </summary>
+    public static Resolution ResolveDisplayName(string displayName, bool breezeWhisper)
     {
         // The catalog works from the display name; the id it returns is the key into ByLanguageId.
         var language = TranslationLanguageCatalog.Match(displayName);
-        return language == null ? null : Code(language.Id, breezeWhisper);
+        return language == null
+            ? new Resolution(Availability.UnknownName, null)
+            : Resolve(language.Id, breezeWhisper);
     }
 }
